Building the camera rows for a device that has no video support currently fails with an InvalidCastException. Such a device should appear in the RTSP server tree as a row without cameras, so that one unsuitable device cannot break the display of the others.

CreateSubnodes starts with an empty list and goes straight into a loop over ((IDeviceVideo)Device).Cameras. The cast is unconditional, and the comment above it admits that any other kind of device throws InvalidCastException. The DeviceNode constructor probably takes any IDevice, so nothing in the type system keeps a device without video away from this method. The exception would then surface while the tree is being filled or expanded, which probably interrupts more than the one row at fault.

The loop already has a policy for things it cannot serve: a camera that is not an IRtpMediaSource simply gets no node. I want the same policy one level up. A device that is not an IDeviceVideo has no cameras to offer, so an empty list is the honest answer. Catching the exception would be clumsier and could hide a failing cast inside Cameras itself. Returning null would give the caller a result it does not get from this method's normal path, whereas an empty list is already what a device with no suitable cameras produces.

Take a device that implements IDevice only. Under the present lines the cast throws before the first iteration; under the new ones the type test yields null and the method returns the empty list. A device that is an IDeviceVideo with two cameras, one of them an IRtpMediaSource, passes the test and goes through the same loop as before, so it still gets one node. A missing Device currently gets through the cast and fails on reading Cameras with a NullReferenceException; it now also ends in an empty list, which I accept and state in the comment.

The opening description of the nodes should mention the new case, and the comment about the throwing cast has to go because it becomes false. A test should pin down that a device without video yields a non-null list with zero entries, and that a video device still yields nodes only for its IRtpMediaSource cameras, in their original order.

@@ -1,6 +1,7 @@
 /*
  * Tree grid nodes for the RTSP server. A DeviceNode lists its device's cameras and creates a
- * CameraNode for each one that is an IRtpMediaSource. A CameraNode copies camera settings and
+ * CameraNode for each one that is an IRtpMediaSource. A device that is not an IDeviceVideo has no
+ * cameras to list, so its row gets no child nodes. A CameraNode copies camera settings and
  * statistics into cells 1 to 10 when it is built, and Save writes the editable cells back to the
  * camera. Refresh updates only the timestamp and connection counts, so unsaved edits survive it.
  */
@@ -196,9 +197,16 @@
         protected override List<TreeGridNode> CreateSubnodes()
         {
             List<TreeGridNode> ret = new List<TreeGridNode>();
-            // Device must be an IDeviceVideo, or this cast throws InvalidCastException. Cameras
-            // that are not IRtpMediaSource get no node.
-            foreach (ICamera item in ((IDeviceVideo)Device).Cameras)
+            // Only an IDeviceVideo has cameras to list. Any other device, or a missing one, gets
+            // an empty list, the same as a device without a single IRtpMediaSource camera.
+            IDeviceVideo videoDevice = Device as IDeviceVideo;
+            if (videoDevice == null)
+            {
+                return ret;
+            }
+
+            // Cameras that are not IRtpMediaSource get no node.
+            foreach (ICamera item in videoDevice.Cameras)
             {
                 if (item is IRtpMediaSource)
                 {
